The filter drop-down for a Schedule always opens at the standard list size, whatever it contains. Long filter keys can be cut off at the right edge, a longer set of stored filters has to be scrolled through a small window, and a short list leaves blank space. The drop-down should open large enough for its rows, within sensible limits, so filters can be told apart and picked at a glance.

The last thing InitializeListBox does to the list is set BorderStyle to None. Nothing there sizes the list by how many rows were added or how wide their text is, so the list keeps the default ListBox size of 120 by 96 pixels. The property grid probably widens the drop-down to its value column, but that column knows nothing about the row text. The stored filter rows most likely carry user-chosen keys, so both their length and their number can exceed what the default size shows.

I want to size the list at the end of InitializeListBox, because all rows are present by then and the border is already off, so the height is simply rows times ItemHeight. A larger fixed size would be simpler, but it would waste more space on short lists and still fail on long keys. A horizontal scroll bar would make the keys reachable, but not readable at a glance. I measure the text from GetItemText, which is the text the ListBox displays, so the sizing does not depend on how the rows are built.

Both dimensions need limits. The height stops at 12 rows, and beyond that the list scrolls vertically. In that case the scroll bar covers part of the width, so its width has to be added to the text width. The total width stops at 400 pixels, which means an extremely long key can still be clipped. The default width remains the minimum, so a list with only short rows does not become narrower than it is today.

Take an ItemHeight of 13 pixels. A list of two rows opens 96 pixels high at present, and with the new sizing it takes 26 pixels. With 22 rows it also opens at 96 pixels today, which shows about seven rows; it will open at 156 pixels and show 12. If the widest of those 22 rows measures 250 pixels and the scroll bar is 17 pixels wide, the width goes from 120 to 267. A row measuring 600 pixels gives a width of 400.

CreateGraphics forces the list's handle into existence before the list is shown. That should be harmless, since a ListBox applies its selected row when the handle is created. The font is less certain: the list is measured before the editor service hosts it, so a host with a larger font could make the rows slightly bigger than measured. This has to be checked in the designer. A test should pin down the height for two, 12 and 13 rows, the extra scroll bar width that starts at 13 rows, and the lower and upper width limits. It should also confirm that the selected row is the same after sizing.

@@ -14,6 +14,10 @@
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TableFilterConditionEditor : UITypeEditor
 	{
+		// Limits for the drop-down list; more rows than this are reached by scrolling.
+		private const int MaxVisibleRows = 12;
+		private const int MaxListWidth = 400;
+
 		IWindowsFormsEditorService edSvc;
 		public TableFilterConditionEditor() { }
 
@@ -45,6 +49,29 @@
 				}
 			}
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.SizeListBox(listBox);
+		}
+
+		// Fits the list to its rows. The default width is kept as the minimum.
+		private void SizeListBox(ListBox listBox)
+		{
+			int listWidth = 0;
+			using (System.Drawing.Graphics g = listBox.CreateGraphics())
+			{
+				foreach (object item in listBox.Items)
+				{
+					float textWidth = g.MeasureString(listBox.GetItemText(item), listBox.Font).Width;
+					listWidth = System.Math.Max(listWidth, (int)System.Math.Ceiling(textWidth));
+				}
+			}
+			int visibleRows = System.Math.Min(listBox.Items.Count, MaxVisibleRows);
+			if (visibleRows < listBox.Items.Count)
+			{
+				// The vertical scroll bar takes its space from the row text.
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			listBox.Width = System.Math.Min(System.Math.Max(listBox.Width, listWidth), MaxListWidth);
+			listBox.Height = visibleRows * listBox.ItemHeight;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
